When an identity provider's metadata can be read, the SAML settings use only that metadata and ignore the login URL, logout URL and certificate an administrator configured. Metadata without a single sign-on service makes building the settings fail outright, and a missing logout service or signing certificate just stays missing.

Wanted: each destination, and the signing certificates, should come from the configuration when the metadata has none, under the same validity rules as without metadata. What the metadata does provide still wins, and the issuer keeps its present source. Sparse metadata should not make a complete configuration useless.

The settings are built in one of two branches. If the descriptor is present, the issuer, the login destination, the logout destination and the signing certificates all come from the metadata. If it is null, the issuer and the same three things come from the SSO configuration. The choice is made once for the whole set, so a readable but sparse metadata document shuts out every configured value, including those that would fill exactly what it lacks.

The three gaps behave differently. The login destination comes from SingleSignOnServices.First(), which throws InvalidOperationException on an empty sequence, so no settings are produced at all. The logout destination uses FirstOrDefault and quietly ends up null. The certificate loop simply runs zero times, leaving SignatureValidationCertificates empty. In none of these cases are LoginUrl, LogoutUrl or IdentityProviderCertificate looked at, because they are only read in the other branch.

The simplest shape that cures this is to let the metadata branch set what it can and then run one completing step for both branches. The branches keep the issuer, and the metadata branch keeps its endpoints and certificates, while the configured destinations and certificate move into a helper, FillGapsFromConfiguration, that touches only what is still unset. With a null descriptor nothing but the issuer has been set, so the helper supplies all three just as that branch does now, and the rules for reading configured values exist in one place.

I consider treating metadata without a login service as unreadable and using the configured branch wholesale. That would avoid the exception, but it would throw away an entity id and certificates that the metadata does provide, and it would do nothing for a missing logout service. Copying the configured checks into the metadata branch would work too, but it leaves two versions of the same parsing to keep in step. Filling value by value covers all three gaps without either drawback.

The issuer stays out of the completing step. It says which identity provider is meant, and when a descriptor has been read its EntityId is the answer to that. Certificates are handled as a set: the configured one is added only when SignatureValidationCertificates is empty after the loop. Adding it next to published ones would change the result for providers whose metadata is already complete, which nobody needs here.

Take metadata that lists one signing certificate and no single sign-on or logout service, with valid absolute URIs in LoginUrl and LogoutUrl. Today First() throws before the logout line or the loop is reached. With the new lines SingleSignOnDestination is null after the metadata branch, so it becomes the Uri of LoginUrl, SingleLogoutDestination becomes the Uri of LogoutUrl, and the certificate list holds just the published certificate. The configured certificate is not loaded, since the count is 1.

As a second case, take metadata that has a login service but neither a logout service nor certificates, with LogoutUrl blank and a certificate configured. Now the result is the metadata login destination, a null logout destination and no certificates. Afterwards the login destination is the same, the logout destination is still null because a blank LogoutUrl is skipped, and the list contains the configured certificate.

There is a stricter side to this. A configured value that was ignored while metadata was readable now gets parsed if it has a gap to fill, so a malformed LogoutUrl or certificate text fails there just as it does today without metadata. If the metadata has no login service and LoginUrl is an empty string, building the settings still fails, but with UriFormatException from the Uri constructor instead of InvalidOperationException. I accept both: silently dropping a bad value would hide the misconfiguration, and the configured path already behaves this way. LoginSamlUserCommandHandler passes the resulting Saml2Configuration to Saml2AuthnRequest, so it needs no change to benefit; the signature and the returned type stay as they are.

Tests should pin each gap on its own: no login service, no logout service and no signing certificates, each with the other two present, checking that only the missing value comes from the configuration and that AllowedIssuer is still the EntityId. One test with complete metadata and different configured values should show that the configuration does not leak in, and one with a null descriptor should show all values coming from the configuration. The comments that describe an all-or-nothing choice of source, and the one saying First throws, become untrue, so they have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Returns the SAML 2 settings together with the SSO configuration they came from. The service
  * provider's issuer and its only allowed audience are both the configured BaseUrl. The identity
- * provider's issuer, login and logout destinations and signing certificates come from one of two
- * sources, chosen by whether reading the metadata succeeds.
+ * provider's issuer, login and logout destinations and signing certificates come from its metadata
+ * when that can be read. A destination the metadata lacks, and the signing certificate when it
+ * lists none, come from the SSO configuration instead. When the metadata cannot be read, all of
+ * them do.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel.Security;
@@ -24,7 +26,8 @@
 
 /// <summary>
 /// Builds the SAML 2 service-provider settings of an SSO configuration: the identity provider is read from its
-/// federation metadata at the Authority when it serves one, else from the configured issuer, login URL and certificate.
+/// federation metadata at the Authority when it serves one, else from the configured issuer, URLs and certificate.
+/// The configured URLs and certificate also stand in for those that the metadata leaves out.
 /// </summary>
 internal sealed class Saml2SettingsFactory(IHttpClientFactory httpClientFactory) : ISaml2SettingsFactory
 {
@@ -54,9 +57,9 @@
         if (entityDescriptor.IdPSsoDescriptor is { } idp)
         {
             configuration.AllowedIssuer = entityDescriptor.EntityId;
-            // The metadata must list at least one single sign-on service, or First throws. A
-            // logout service and signing certificates are optional.
-            configuration.SingleSignOnDestination = idp.SingleSignOnServices.First().Location;
+            // The login service, the logout service and the signing certificates are all optional
+            // here. Those the metadata does not list are filled in from the configuration below.
+            configuration.SingleSignOnDestination = idp.SingleSignOnServices.FirstOrDefault()?.Location;
             configuration.SingleLogoutDestination = idp.SingleLogoutServices.FirstOrDefault()?.Location;
             foreach (var certificate in idp.SigningCertificates)
                 configuration.SignatureValidationCertificates.Add(certificate);
@@ -64,16 +67,30 @@
         else
         {
             configuration.AllowedIssuer = ssoConfig.IdentityProviderIssuer;
-            // Here LoginUrl must be a valid absolute URI. The logout URL and the certificate are
-            // used only when non-blank, and the certificate is loaded from the ASCII bytes of its
-            // text.
-            configuration.SingleSignOnDestination = new Uri(ssoConfig.LoginUrl);
-            if (!string.IsNullOrWhiteSpace(ssoConfig.LogoutUrl))
-                configuration.SingleLogoutDestination = new Uri(ssoConfig.LogoutUrl);
-            if (!string.IsNullOrWhiteSpace(ssoConfig.IdentityProviderCertificate))
-                configuration.SignatureValidationCertificates.Add(X509CertificateLoader.LoadCertificate(System.Text.Encoding.ASCII.GetBytes(ssoConfig.IdentityProviderCertificate)));
         }
+
+        FillGapsFromConfiguration(configuration, ssoConfig);
 
         return new MdssSaml2Configuration { Saml2Configuration = configuration, SsoConfig = ssoConfig };
     }
+
+    /// <summary>
+    /// Completes the login and logout destinations and the signing certificates with the configured values,
+    /// each only where the identity provider's metadata has not supplied it.
+    /// </summary>
+    private static void FillGapsFromConfiguration(Saml2Configuration configuration, SsoConfigDto ssoConfig)
+    {
+        // A login destination is required, so LoginUrl must be a valid absolute URI when it is
+        // needed here.
+        configuration.SingleSignOnDestination ??= new Uri(ssoConfig.LoginUrl);
+
+        // The logout URL and the certificate are used only when non-blank.
+        if (configuration.SingleLogoutDestination is null && !string.IsNullOrWhiteSpace(ssoConfig.LogoutUrl))
+            configuration.SingleLogoutDestination = new Uri(ssoConfig.LogoutUrl);
+
+        // The configured certificate never joins published ones. It is loaded from the ASCII bytes
+        // of its text.
+        if (configuration.SignatureValidationCertificates.Count == 0 && !string.IsNullOrWhiteSpace(ssoConfig.IdentityProviderCertificate))
+            configuration.SignatureValidationCertificates.Add(X509CertificateLoader.LoadCertificate(System.Text.Encoding.ASCII.GetBytes(ssoConfig.IdentityProviderCertificate)));
+    }
 }
